In the custom material panel, the red, green and blue boxes can show fractions such as 127.5 after a colour is picked, although the level stores whole bytes and the boxes only accept whole numbers. The panel's own updates to its boxes, from the picker or a slider, are also handled as if the user had typed them, which can reset the picked colour or hide the picker. Boxes should always show the stored number, and only real typing should count as typing. Out-of-range specular and smoothness entries should give box, slider and stored value the same limited number.

The panel has two sources of truth for a colour channel while the picker is in use. Update takes the picked colour, converts it to a Color32 and stores those bytes, but the text it puts in the red, green and blue boxes comes from the float channel multiplied by 255. The present comment says as much: the text can show 127.5 while the stored byte is whole. So the boxes display a number that the level does not hold.

That would be only cosmetic if the boxes were output. They are also input, and TextFieldChanged reads them with int.TryParse, which refuses a decimal point. A text that Update writes can therefore be one that its partner method cannot read. The comment above the parsing blocks says that unparseable text is left as typed and nothing is stored, which is right for a half-finished entry but wrong for text the panel itself produced.

The second problem is worse, and it does not depend on the first. The picker path assigns the three texts without raising UpdatingValues. If the boxes are wired to call TextFieldChanged whenever their value changes, which the comments in this class strongly suggest but which I still have to check in the scene, each assignment runs that method in the middle of Update. There it compares every box with the stored material, which still holds the old colour, and finishes by setting pickedColor from the stored channels.

Take a stored red of 100 and a picked red channel of 0.5. Under the present lines the red box becomes "127.5". The nested call sees that it differs from "100", fails to parse it, stores nothing and puts red 100 back into the picker. Update then carries on and stores the new byte, but the picker now holds the old colour, so the following Update most likely treats that as a fresh pick and copies 100 back. The user's choice is undone one frame after it is made.

A whole value goes wrong in a different way. If the picked red works out to exactly 51, the nested call does parse it, stores it, and sets pickerGroup.alpha to 0, because that branch assumes somebody typed in the box. The picker can thus disappear while it is being used. Hiding it makes sense when a number has been typed, and I want to keep that, but it should not be a consequence of picking a colour.

With the new lines, the same pick of 0.5 puts color.r.ToString() in the box, which is "127" or "128" depending on how Color32 converts the half, and always the same byte that is stored just afterwards. UpdatingValues is raised around the three assignments, so the nested call returns at once, the picker keeps the colour the user chose, and its alpha is not touched. The flag goes down again before the storing begins, so nothing later in Update runs under it.

I considered making TextFieldChanged accept fractions instead, by parsing a float and rounding. That would get past the failed parse, but the box would still disagree with the stored byte, decimal separators would bring culture into it, and the nested call would still hide the picker and write to it partway through. Showing the stored byte removes the unreadable text where it is created, and the flag already exists for precisely this purpose, so I need no second mechanism.

I also drop the comparisons that guard each text assignment in the picker path. They exist to avoid a needless write, and as far as I know the InputField text setter already returns early when the string is the same. With the flag raised, a redundant write could not trigger anything in this class in any case. Three plain assignments are easier to trust than three temporaries and three conditions.

SliderChanged has a milder form of the same fault. It checks the flag on entry but does not raise it before writing the specular or smoothness text. The nested TextFieldChanged finds matching numbers and stores nothing new for the slider, yet it still resets pickedColor from the bytes, which quietly discards any fraction the picker held. Raising the flag for the body of SliderChanged means that moving a slider no longer touches the colour at all. The slider comparisons and the byte casts stay exactly as they are.

The typed path repeats the same compare, parse, clamp and rewrite sequence five times, and the copies already carry a small flaw. For specular and smoothness, the stored byte and the text use the clamped number, while the slider receives the raw parsed one. I pull the sequence into one private method that returns the clamped byte, so each channel only says where its value goes. I prefer that to correcting the two slider lines in place, because the rule about what a typed number means then lives in one spot.

With "300" typed into specular, the present lines store 255, rewrite the box to "255", and hand 300 to specularSlider. The slider's own maximum probably hides that, but the panel should not depend on a range configured elsewhere. Under the new lines the slider gets 255 like the rest. A "-5" gives 0 in all three places instead of passing -5 to the slider, and "40" behaves the same before and after.

The quiet cases must remain quiet. An empty box or "abc" still fails to parse, keeps its text and stores nothing. Text equal to the stored number is skipped, so typing in one box does not rewrite the others. A text such as "007" against a stored 100 still becomes "7". The new method takes the stored value as an int, which a byte converts to without a cast, and it rewrites the box while UpdatingValues is raised, so that write does not recurse. TextFieldChanged still lowers the flag before it sets the picker colour, because the next Update relies on seeing that.

One effect deserves attention. After a typed colour, Update runs it through the float colour and back to Color32, and the boxes now show the result of that round trip. If the conversion ever loses one, the box will show the lower number where before it might have shown the typed one. The stored byte already comes from that same conversion, so the display would be reporting the truth, but I want to confirm that all 256 values survive it in the engine version in use.

Tests should pin down a pick with a fractional channel: the box text parses as an integer, equals the stored byte, and the picked colour is unchanged on the next Update, with the picker still visible. Moving a slider should leave pickedColor alone. Typing 300 and -5 into specular and smoothness should give 255 and 0 in box, slider and stored data, and unparseable text should change nothing. Method names and the public fields stay as they are, so event wiring in the scene should carry on working.

@@ -75,23 +75,14 @@
 		{
 			this.currentColour = this.colourPicker.pickedColor;
 			Color32 color = this.currentColour;
-			// Text is the channel times 255 as a float, so it can show a fraction such as 127.5
-			// while the stored byte is whole.
-			string redText = (this.currentColour.r * 255f).ToString();
-			if (redText != this.red.text)
-			{
-				this.red.text = redText;
-			}
-			string greenText = (this.currentColour.g * 255f).ToString();
-			if (greenText != this.green.text)
-			{
-				this.green.text = greenText;
-			}
-			string blueText = (this.currentColour.b * 255f).ToString();
-			if (blueText != this.blue.text)
-			{
-				this.blue.text = blueText;
-			}
+			// The fields show the bytes that are stored below, so their text is always a number
+			// TextFieldChanged can read back. The flag keeps that method from taking these writes
+			// for typing, which would hide the picker and reset its colour.
+			this.UpdatingValues = true;
+			this.red.text = color.r.ToString();
+			this.green.text = color.g.ToString();
+			this.blue.text = color.b.ToString();
+			this.UpdatingValues = false;
 			// Both the stored bytes and the live Material are updated, so saved data and what is
 			// rendered agree.
 			LevelEditor.Instance.ugcLevel.customMaterials[LevelEditorUI.Instance.selectorWindow.currentIndex - 10000].r = color.r;
@@ -140,6 +131,9 @@
 		{
 			return;
 		}
+		// Raised so that the text set below is not taken for typing, which would reset the picker
+		// colour.
+		this.UpdatingValues = true;
 		// Writes only when the slider differs from the stored byte; the byte cast truncates any
 		// fractional slider value.
 		if (this.specularSlider.value != LevelEditor.Instance.ugcLevel.customMaterials[LevelEditorUI.Instance.selectorWindow.currentIndex - 10000].spec)
@@ -152,6 +146,7 @@
 			LevelEditor.Instance.ugcLevel.customMaterials[LevelEditorUI.Instance.selectorWindow.currentIndex - 10000].gloss = (byte)this.smoothnessSlider.value;
 			this.smoothness.text = ((byte)this.smoothnessSlider.value).ToString();
 		}
+		this.UpdatingValues = false;
 	}
 
 	[SkipRename]
@@ -165,57 +160,31 @@
 			UGCLevel.CustomMaterial customMaterial = LevelEditor.Instance.ugcLevel.customMaterials[LevelEditorUI.Instance.selectorWindow.currentIndex - 10000];
 			// Each field is applied only when its text differs from the stored value; text that
 			// will not parse is left as typed and nothing is stored.
-			if (this.specular.text != customMaterial.spec.ToString())
-			{
-				int specValue;
-				if (int.TryParse(this.specular.text, out specValue))
-				{
-					// Clamping before the byte cast makes 300 become 255 and -5 become 0 instead
-					// of wrapping around.
-					customMaterial.spec = (byte)Mathf.Clamp(specValue, 0, 255);
-					this.specular.text = customMaterial.spec.ToString();
-					this.specularSlider.value = specValue;
-				}
-			}
-			if (this.smoothness.text != customMaterial.gloss.ToString())
-			{
-				int glossValue;
-				if (int.TryParse(this.smoothness.text, out glossValue))
-				{
-					customMaterial.gloss = (byte)Mathf.Clamp(glossValue, 0, 255);
-					this.smoothness.text = customMaterial.gloss.ToString();
-					this.smoothnessSlider.value = glossValue;
-				}
-			}
-			if (this.red.text != customMaterial.r.ToString())
-			{
-				int redValue;
-				if (int.TryParse(this.red.text, out redValue))
-				{
-					customMaterial.r = (byte)Mathf.Clamp(redValue, 0, 255);
-					this.red.text = customMaterial.r.ToString();
-					this.colourPicker.pickerGroup.alpha = 0f;
-				}
-			}
-			if (this.green.text != customMaterial.g.ToString())
-			{
-				int greenValue;
-				if (int.TryParse(this.green.text, out greenValue))
-				{
-					customMaterial.g = (byte)Mathf.Clamp(greenValue, 0, 255);
-					this.green.text = customMaterial.g.ToString();
-					this.colourPicker.pickerGroup.alpha = 0f;
-				}
-			}
-			if (this.blue.text != customMaterial.b.ToString())
-			{
-				int blueValue;
-				if (int.TryParse(this.blue.text, out blueValue))
-				{
-					customMaterial.b = (byte)Mathf.Clamp(blueValue, 0, 255);
-					this.blue.text = customMaterial.b.ToString();
-					this.colourPicker.pickerGroup.alpha = 0f;
-				}
+			byte typedValue;
+			if (this.TryReadField(this.specular, customMaterial.spec, out typedValue))
+			{
+				customMaterial.spec = typedValue;
+				this.specularSlider.value = typedValue;
+			}
+			if (this.TryReadField(this.smoothness, customMaterial.gloss, out typedValue))
+			{
+				customMaterial.gloss = typedValue;
+				this.smoothnessSlider.value = typedValue;
+			}
+			if (this.TryReadField(this.red, customMaterial.r, out typedValue))
+			{
+				customMaterial.r = typedValue;
+				this.colourPicker.pickerGroup.alpha = 0f;
+			}
+			if (this.TryReadField(this.green, customMaterial.g, out typedValue))
+			{
+				customMaterial.g = typedValue;
+				this.colourPicker.pickerGroup.alpha = 0f;
+			}
+			if (this.TryReadField(this.blue, customMaterial.b, out typedValue))
+			{
+				customMaterial.b = typedValue;
+				this.colourPicker.pickerGroup.alpha = 0f;
 			}
 			// The flag is lowered before the picker colour is set, so the next Update sees a new
 			// pickedColor and copies the channels into the material.
@@ -224,6 +193,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a number typed into a field and rewrites the text as the clamped value. Returns
+	/// false, leaving the text as typed, when it matches the stored value or will not parse.
+	/// </summary>
+	private bool TryReadField(InputField field, int storedValue, out byte value)
+	{
+		value = 0;
+		int parsedValue;
+		if (field.text == storedValue.ToString() || !int.TryParse(field.text, out parsedValue))
+		{
+			return false;
+		}
+		// Clamping before the byte cast makes 300 become 255 and -5 become 0 instead of wrapping
+		// around.
+		value = (byte)Mathf.Clamp(parsedValue, 0, 255);
+		field.text = value.ToString();
+		return true;
+	}
+
 	public InputField red;
 
 	public InputField green;
@@ -251,7 +239,8 @@
 	private CanvasGroup canvasGroup;
 
 	/// <summary>
-	/// Re-entrancy guard shared by Update, SliderChanged and TextFieldChanged.
+	/// Re-entrancy guard shared by Update, SliderChanged and TextFieldChanged. Each raises it while
+	/// filling in fields, so that the change events this fires are not taken for user input.
 	/// </summary>
 	private bool UpdatingValues;
 }
